The seed rows that Mst_Cly_Misc hands out through InitialMstData can be altered by whoever reads them. Changing a row or replacing an array element changes the seed data for every later reader in the same process. Each read should give the same defined seed record, whatever earlier readers did with theirs. Separate reads need no longer return the same array or row objects.

InitialMstData returns sMstInitialData directly, and that array is filled a single time by the static constructor. Every reader therefore holds the same array and, inside it, the same Mst_Cly_Misc object. The existing comment on the property even says that a caller changing elements changes the seed data for later readers. Seed data ought to be a fixed definition, so I treat this as a defect and not as something to leave documented.

The row is easy to alter, because its key can be assigned: Mst_Cly_Off does exactly that with ClyMisc.Cust_Id = value on the record it holds. That class starts with its own new Mst_Cly_Misc, so it does no harm by itself, but any code that takes a seed row and gives it another customer id rewrites the seed. Say a caller reads InitialMstData[0] and sets Cust_Id to 42. Today the next read of InitialMstData[0] gives 42 where the definition says 1. If a caller instead stores null in element 0, the next reader finds null there. With the rows built inside the getter, both later reads give a record with Cust_Id 1, Byl_Audit_Yn 0 and Byl_Status 1.

Cloning only the array on the way out would look cheaper, but it cures just the second case: the copied array would still point at the one shared row, and the 42 would still leak. Copying each row as well, with MemberwiseClone, would work, but it would keep a shared original only to copy from it. The constructor call that defines the row is already here, so running it on each read is the simplest way to get independent objects. The static field and the static constructor then have no job left, since filling that array is all the constructor does, and both can go.

The property keeps its name, type, static modifier and InitialDataAttribute, so whatever finds it through that attribute should go on working. The constructor arguments stay as they are, so the row has the same content as before, including Ret_Ready at its field default of 1. What differs is identity: two reads no longer return the same array or the same row. Code that changes the seed on purpose and expects to read the change back would notice; I think that is unlikely, but it is worth a search. The cost is one small list, one array and one record per read, which is negligible for seed data. The header comment says the seed data is built once in a static constructor, so that sentence has to change too.

A test should read InitialMstData, set Cust_Id on the first row, read again and expect one row with Cust_Id 1. A second case should overwrite element 0 of the returned array and expect the next read to be unaffected. It is also worth pinning the remaining values, with the refund amount at 0 and the dates at DateBad, so that the definition itself cannot drift.

@@ -3,7 +3,7 @@
  * object pairing one group with its categories, and Mst_Cly_Misc, a record with one row per
  * customer whose properties carry tattva2 attributes for table columns, forms, CSV and migration.
  * The collections never change the list they are called on, because each query builds and returns
- * a fresh collection. Mst_Cly_Misc builds its seed data once in a static constructor. Its string
+ * a fresh collection. Mst_Cly_Misc builds its seed data anew each time it is read. Its string
  * date properties read and write the same backing DateTime fields as the typed date properties.
  */
 using System;
@@ -152,29 +152,20 @@
 
         #region InitialData
         /// <summary>
-        /// The field initializer runs before the static constructor, which then replaces this empty
-        /// array with the built seed rows.
-        /// </summary>
-        private static Mst_Cly_Misc[] sMstInitialData = new Mst_Cly_Misc[] { };
-        /// <summary>
-        /// Returns the same array instance every time, so a caller that changes its elements
-        /// changes the seed data for every later reader.
+        /// Builds a new array with new rows on every read, so a caller that changes what it got
+        /// does not change the seed data for later readers. The single record has Cust_Id 1,
+        /// Byl_Audit_Yn 0, Byl_Status 1 and refund amount 0, with every date left at DateBad. Its
+        /// string fields stay empty and Ret_Ready stays 1, because the constructor does not set them.
         /// </summary>
         [tattva2.sql.InitialDataAttribute]
-        public static Mst_Cly_Misc[] InitialMstData { get { return sMstInitialData; } }
-        /// <summary>
-        /// Builds the seed rows once. The single record has Cust_Id 1, Byl_Audit_Yn 0, Byl_Status 1
-        /// and refund amount 0, with every date left at DateBad. Its string fields stay empty and
-        /// Ret_Ready stays 1, because the constructor does not set them.
-        /// </summary>
-        static Mst_Cly_Misc()
-        {
-            sMstInitialData = new Mst_Cly_Misc[] { };
-            List<Mst_Cly_Misc> aItems = new List<Mst_Cly_Misc>();
-            Mst_Cly_Misc aItem = null;
-            aItem = new Mst_Cly_Misc(1, 0, 1, BrileNex.Apps0910.Library.UtilsDate.DateBad, 0, BrileNex.Apps0910.Library.UtilsDate.DateBad, BrileNex.Apps0910.Library.UtilsDate.DateBad, BrileNex.Apps0910.Library.UtilsDate.DateBad);
-            aItems.Add(aItem);
-            sMstInitialData = aItems.ToArray();
+        public static Mst_Cly_Misc[] InitialMstData
+        {
+            get
+            {
+                List<Mst_Cly_Misc> aItems = new List<Mst_Cly_Misc>();
+                aItems.Add(new Mst_Cly_Misc(1, 0, 1, BrileNex.Apps0910.Library.UtilsDate.DateBad, 0, BrileNex.Apps0910.Library.UtilsDate.DateBad, BrileNex.Apps0910.Library.UtilsDate.DateBad, BrileNex.Apps0910.Library.UtilsDate.DateBad));
+                return aItems.ToArray();
+            }
         }
         #endregion
 
